The slideshow can only be played, paused or left. A viewer cannot go forward or back by one photo, even though the view model already offers NextEnable and PrevEnable, which stay at their starting values whatever photo is shown.

Please let the view bind NextPhotoCommand and PreviousPhotoCommand to move one photo at a time. A step should pause the show, do nothing past either end, and leave play to carry on from the photo after it. NextEnable and PrevEnable should follow the photo shown. Clicking a photo should also update Selected_index, so steps start from it.

The view model already carries half of a feature. There is a `nextEnable` field that starts true and a `prevEnable` that starts false, and the comment above them says both are exposed as bindable properties. Yet the command fields cover only the slideshow click, start, back and pause. A view could bind a next button's enabled state, but it has no command to bind the button to.

The flags are also never right for long. When a tick shows a photo it sets `SourcePath`, sets `Selected_index` and increments `setindex`, and that is all. When a click finds its photo, it sets `setindex` and breaks out of the loop. Neither path touches `NextEnable` or `PrevEnable`, so Previous stays disabled in the middle of the list and Next stays enabled on the last photo.

The first question is what "the current photo" means, because a step has to be relative to it. `setindex` looks tempting, but it is the cursor of the next photo. After a tick, the photo on screen is at `setindex - 1`; after a click, the match is stored as `setindex = a`, so the photo on screen is at `setindex` itself. A step computed from that cursor would be off by one in one of the two cases.

`Selected_index` is the better base, since it names the photo shown and not the one to come. Its weakness is that only the tick sets it. With four photos, suppose the show has displayed photo 0 and the viewer then clicks photo 2. Under the present lines `setindex` becomes 2 while `Selected_index` stays 0. A Next built on that would go to photo 1, which is behind the picture on screen.

So the click has to record `Selected_index = a` as well. In the same example it becomes 2, Next goes to 3 and Previous goes to 1. This is a change a bound view will notice, because the setter now raises a notification on a click, but it makes the property agree with the picture. I leave `setindex = a` alone, so pressing play after a click begins from the same photo as it does today.

Next comes the question of where the display work lives. The tick and the steps need the same things: the picture, the index, the cursor and the two flags. If I wrote them twice they would drift apart, so I move them into `ShowPhoto`, which takes an index, and let the tick call it with `setindex`. Setting the cursor to `index + 1` there gives the tick exactly what its increment gives now.

The failure behaviour of the tick has to survive that move. The comment above those lines says that an index past the end throws `ArgumentOutOfRangeException`, which is logged, and that `setindex` is not advanced. `ShowPhoto` therefore reads the photo through the indexer before it assigns anything and catches nothing itself. The exception still reaches the tick's own handler, with the index, the cursor and the flags all untouched.

For the step itself I use one method, `StepPhoto`, with an offset of 1 or -1, and both commands call it. Two separate methods would differ only in a sign. The commands follow the shape of the existing start, back and pause ones: a backing field, created on first read, with a lambda that ignores its parameter. The names `NextPhotoCommand` and `PreviousPhotoCommand` are what a view has to bind to, so they are public.

A manual step should pause the show. If the timer kept running, a viewer who goes back to look at a photo again could lose it a moment later to a tick already due. Restarting the interval would be another option, but calling `PauseSlideSlow` reuses what the pause button does, and it probably also swaps the play and pause buttons. The range check comes before the pause, so a step that leads nowhere does not stop a running show.

After a step, play should carry on, and that is why the cursor moves with the step. With four photos and photo 2 on screen after a tick, `setindex` is 3. Previous shows photo 1, sets `Selected_index` to 1 and leaves `setindex` at 2, so the next tick shows photo 2. Without that last assignment, the show would jump from photo 1 to photo 3.

The same rule covers the end of the list. Next from photo 2 shows photo 3 and leaves `setindex` at 4, which equals the count, the state the cursor's comment already describes for a finished run. Starting play from there probably wraps to the first photo, as it would after the timer reaches the end, though that part is worth confirming in use.

The flags become a plain function of position: `PrevEnable` is `index > 0` and `NextEnable` is `index < count - 1`. For four photos, index 0 gives false and true, index 2 gives true and true, and index 3 gives true and false. A single photo disables both. For an empty list no photo is ever shown, so Next keeps its starting value of true, but the range check makes pressing it harmless.

One path remains outside this. `PhotoViewModel` sets `SourcePath` directly to the first photo's source on a slideshow object, which changes the picture without changing the index. On a fresh object `Selected_index` is 0 and the two agree. If that happens after the show has moved on, a step taken before the next tick would start from the old index; I still have to check whether that order occurs. I do not want the `SourcePath` setter to search the list, since that would change what a plain assignment does.

Tests should pin the relation between the four values. After ticks, steps and clicks on a list of four, I would check `Selected_index`, `SourcePath` and both flags at the first, middle and last photo. Two cases deserve their own test: a click on photo 2 followed by Next lands on 3, and a Previous from photo 2 followed by a tick shows photo 2 again. A Next on the last photo should leave everything as it is. The comments on `selected_index`, the flags and `setindex` also need rewording, since steps now move all of them.

@@ -40,11 +40,13 @@
         private AggregateTileBaseViewModel m_AggregateTileBaseViewModel;
         private string m_SourcePath;
         /// <summary>
-        /// Index of the photo last shown by a tick, raised to the view through Selected_index.
+        /// Index of the photo last shown by a tick, a step or a click, raised to the view through
+        /// Selected_index. Next and previous steps are counted from it.
         /// </summary>
         private int selected_index;
         /// <summary>
-        /// Next starts enabled and Previous disabled; both are exposed as bindable properties.
+        /// Next starts enabled and Previous disabled; both are exposed as bindable properties, and
+        /// UpdateStepState sets them from the position of the photo shown.
         /// </summary>
         private bool nextEnable = true;
         private bool prevEnable;
@@ -68,6 +70,8 @@
         private RelayCommand m_StartSlideShowCommand;
         private RelayCommand m_BackCommand;
         private RelayCommand m_PauseSlideShowCommand;
+        private RelayCommand m_NextPhotoCommand;
+        private RelayCommand m_PreviousPhotoCommand;
         /// <summary>
         /// Created by SetTimer, and set to null by StartSlideSlow and Dispose so that the next
         /// SetTimer builds a new timer.
@@ -82,9 +86,9 @@
         private int slideShowImageSize = FlickrVariables.SlideShowImageSize; //Set default image size of the right panel flickr image
 
         /// <summary>
-        /// Cursor of the next photo to show. TimerClock_Tick reads it and then increments it, so
-        /// after the last photo it equals the photo count; with 4 photos the ticks show 0, 1, 2 and
-        /// 3 and leave it at 4.
+        /// Cursor of the next photo to show. ShowPhoto sets it one past the photo it displays, for
+        /// ticks and steps alike, so after the last photo it equals the photo count; with 4 photos
+        /// the ticks show 0, 1, 2 and 3 and leave it at 4.
         /// </summary>
         int setindex = 0;
 
@@ -347,6 +351,38 @@
                 }
 
                 return m_BackCommand;
+            }
+        }
+
+        /// <summary>
+        /// NextPhotoCommand shows the photo after the current one and pauses the slideshow
+        /// </summary>
+        public RelayCommand NextPhotoCommand
+        {
+            get
+            {
+                if (m_NextPhotoCommand == null)
+                {
+                    m_NextPhotoCommand = new RelayCommand((param) => this.StepPhoto(1));
+                }
+
+                return m_NextPhotoCommand;
+            }
+        }
+
+        /// <summary>
+        /// PreviousPhotoCommand shows the photo before the current one and pauses the slideshow
+        /// </summary>
+        public RelayCommand PreviousPhotoCommand
+        {
+            get
+            {
+                if (m_PreviousPhotoCommand == null)
+                {
+                    m_PreviousPhotoCommand = new RelayCommand((param) => this.StepPhoto(-1));
+                }
+
+                return m_PreviousPhotoCommand;
             }
         }
 
@@ -392,6 +428,9 @@
                     if (PhotostreamCollection[a].Medium500Source == SourcePath)
                     {
                         setindex = a;
+                        // The clicked photo is now the current one, so steps start from it.
+                        Selected_index = a;
+                        UpdateStepState(a, PhotostreamCollection.Count);
                         break;
                     }
                 }
@@ -640,11 +679,7 @@
                 // When setindex is past the end, for example on an empty list, the indexer throws
                 // ArgumentOutOfRangeException. That exception is logged, and setindex is not
                 // advanced.
-                SourcePath = PhotostreamCollection[setindex].Medium500Source;
-
-                Selected_index = setindex;
-
-                setindex++;
+                ShowPhoto(setindex);
             }
             catch (ArgumentOutOfRangeException ex)
             {
@@ -654,6 +689,55 @@
             {
                 CLog.writeException(ex.Message, "TimerClock_Tick", ex);
             }
+        }
+
+        /// <summary>
+        /// Moves from the current photo by the given offset, 1 for next and -1 for previous. A step
+        /// past either end is ignored and leaves a running slideshow running.
+        /// </summary>
+        /// <param name="offset"></param>
+        private void StepPhoto(int offset)
+        {
+            try
+            {
+                int index = Selected_index + offset;
+                if (index < 0 || index >= PhotostreamCollection.Count)
+                {
+                    return;
+                }
+
+                // Stops the timer first, so a tick does not replace the photo just chosen.
+                PauseSlideSlow();
+                ShowPhoto(index);
+            }
+            catch (Exception ex)
+            {
+                CLog.writeException(ex.Message, "StepPhoto", ex);
+            }
+        }
+
+        /// <summary>
+        /// Displays the photo at the given index and moves the cursor to the one after it. An index
+        /// outside the list throws before anything is changed; the callers log it.
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowPhoto(int index)
+        {
+            ObservableCollection<Photo> photos = PhotostreamCollection;
+
+            SourcePath = photos[index].Medium500Source;
+            Selected_index = index;
+            setindex = index + 1;
+            UpdateStepState(index, photos.Count);
+        }
+
+        /// <summary>
+        /// Enables Previous on every photo but the first, and Next on every photo but the last.
+        /// </summary>
+        private void UpdateStepState(int index, int count)
+        {
+            PrevEnable = index > 0;
+            NextEnable = index < count - 1;
         }
 
         /// <summary>
